When the native database DLL announces a change, the notifier sometimes cannot pass it on, because that database is not initialized or the record cannot be fetched. Today this happens in silence: subscribers hear nothing and keep showing stale waypoints, routes or lists. Add an EntryMissed event that tells subscribers a change was lost. It should say which database was involved where that is known, whether it was a list access, and which of the two causes applied, so an application can decide to re-read. Existing events must keep firing exactly as they do now.

The notifier exists so that other parts of a program can mirror the database without polling it. That only works if a subscriber can trust that silence means nothing has changed. In DbEntry silence has a second meaning: the DLL did announce a change, but the record behind it never arrived. The summary on the method says so plainly: if the initialization check fails, ret stays Abnormal and no event fires at all.

There are two separate ways to lose a record. The database may not pass DbCheckInitialize, in which case the fetch is never tried. Or the check passes and the fetch itself returns something other than Normal, in which case the typed event is withheld. Both end at the bottom of DbEntry, where EntryReceived is raised for a Normal result and nothing is done for any other.

Take a Waypoint notification while the waypoint database is not initialized. Under the present code ret is still Abnormal when the method reaches its end, so neither the typed event nor EntryReceived is raised, and the subscriber's copy of that waypoint is out of date with no hint of it. With the new code the same input raises EntryMissed with DatabaseType set to Waypoint, IsList false and Reason NotInitialized.

Now let the check pass and the fetch fail for the same command. Today the outcome is again no event. Afterwards EntryMissed arrives with Waypoint and FetchFailed. The difference matters to whoever handles it: after a failed fetch an immediate re-read of the database is sensible, whereas with an uninitialized database a re-read is probably pointless until that has been put right.

List access is the awkward case, because the database is only known from list.dbType, which is part of the fetched data. If the list fetch fails, I have no trustworthy type to report. Falling back on the Dsc default would name the wrong database, so DatabaseType is nullable in the new arguments and is null exactly there. IsList is true, so the subscriber still knows that some list was lost and can refresh all the lists it keeps.

The other list case is half a success. The list arrives, but its database does not pass the check, so RoutePointListChanged is skipped while EntryReceived still fires. I want EntryMissed here too, because the list contents never reach anyone. For a list of the Route database the subscriber sees EntryMissed with Route, IsList true and NotInitialized, followed by the EntryReceived it gets today. Suppressing that EntryReceived might look tidier, but it would alter what current subscribers receive.

That settles the ordering as well. In the list case EntryMissed is raised at the point where the typed event would have been, ahead of EntryReceived, which keeps the general event last. For the other losses there is no EntryReceived to order against, so the end of DbEntry is the natural place. In every case it is raised from DbEntry itself, so handlers run in the same posted context as the handlers of the existing events.

I considered reusing EntryReceived with an extra failure field. That would be smaller, but every existing handler takes that event to mean that a record was received, and a handler that ignores the new field would act on an idReceived that means nothing. Raising UpdateNeeded for a lost record is tempting too, since the natural reaction is a reload, but that event reports what the DLL itself asks for, and mixing in our own losses would hide the cause. A separate event leaves both contracts alone.

To tell the two causes apart I rely on something the method already does. Each record case sets dbType to its own database only after the check has passed, and before it fetches. So at the end of the method, dbType equal to the command's database means the fetch was tried and failed, while any other value means the check stopped it. I state this in the method summary, because the order of those two steps now carries meaning and somebody rearranging a case should know it.

The alternative is an else branch in each of the five record cases. It is more explicit, but it repeats the same call five times, and a sixth record type could easily be added without it. A small lookup from command to database, GetRecordDatabase, keeps the decision in one place. None of the five databases it returns is Dsc, the value dbType holds while the check has not passed, so the comparison cannot confuse an untouched default with a real database.

Some commands must stay quiet. DatabaseInfo is deliberately ignored, and an unknown command falls through the default branch. Both leave ret at Abnormal, so a bare else at the end would report them as losses although nothing was ever going to be fetched. The lookup returns null for them and no event is raised. The comment beside DatabaseInfo speaks only of EntryReceived today, so it has to mention EntryMissed as well.

The new arguments class follows the others here: public fields and an internal constructor. I leave the raw command id out of it. DatabaseType together with IsList already says everything a subscriber can act on, and it matches the way EntryEventArgs describes a successful notification. I also leave out the record ID, since a value taken from a fetch that did not return Normal is not something to build a re-read on.

For a program that does not subscribe, nothing changes. RaiseEntryMissed checks for handlers first, just as the other events do, and the branches that raise the existing events keep their conditions and their order. One consequence is worth knowing: an EntryMissed handler that throws in the half-successful list case prevents the EntryReceived that would follow, which is also what a throwing RoutePointListChanged handler does today when the list does get through.

A test needs control over what the DLL calls return, probably through a stand-in library, and can then drive DbEntry directly from inside the assembly. It should pin both causes for each of the five record commands, the null database after a failed list fetch, and the order of EntryMissed before EntryReceived when a list's database is not initialized. It should also confirm that a successful record raises no EntryMissed, and that DatabaseInfo and an unknown command raise nothing at all.

@@ -2,7 +2,8 @@
  * Turns change notifications from the native NavNet database DLL into .NET events. A single shared
  * instance, once initialized, registers two delegates with DatabaseDllAccess. When the DLL calls
  * back, each callback only posts its id through the AsyncInvoker. The posted DbEntry then fetches
- * the changed record, raises the matching typed event, and finally raises EntryReceived. The
+ * the changed record, raises the matching typed event, and finally raises EntryReceived. When the
+ * record or list cannot be handed on, EntryMissed is raised in place of the typed event. The
  * posted DbEntryUpdate only raises UpdateNeeded. Initialize must run before the DLL calls back,
  * and Dispose unregisters both callbacks by passing null. The EventArgs classes here carry the
  * fetched records to subscribers.
@@ -155,6 +156,35 @@
     }
 
     /// <summary>
+    /// Tells why a change notification ended without its typed event.
+    /// </summary>
+    public enum EntryMissedReason
+    {
+        /// <summary>DbCheckInitialize did not return Normal, so the database is not ready.</summary>
+        NotInitialized,
+        /// <summary>The DLL's DbRcvGet… call did not return Normal.</summary>
+        FetchFailed
+    }
+
+    /// <summary>
+    /// Describes a change whose record or list could not be handed on. DatabaseType is null when
+    /// a list fetch fails, because only the list itself names its database.
+    /// </summary>
+    public class EntryMissedEventArgs : EventArgs
+    {
+        public DatabaseDllAccess.DatabaseType? DatabaseType;
+        public bool IsList;
+        public EntryMissedReason Reason;
+
+        internal EntryMissedEventArgs(DatabaseDllAccess.DatabaseType? databaseType, bool isList, EntryMissedReason reason)
+        {
+            DatabaseType = databaseType;
+            IsList = isList;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
     /// Notifies changes in the NavNet system database
     /// (waypoints, routes, groups, go-to information and lists).
     ///  </summary>
@@ -198,6 +228,11 @@
         public event EventHandler<RouteAccessEventArgs> RouteChanged;
         public event EventHandler<GroupAccessEventArgs> WaypointGroupChanged;
         public event EventHandler<ListAccessEventArgs> RoutePointListChanged;
+        /// <summary>
+        /// Occurs when the DLL announced a change but its record or list could not be handed on.
+        /// Subscribers that mirror the database should re-read it.
+        /// </summary>
+        public event EventHandler<EntryMissedEventArgs> EntryMissed;
         #endregion Events
 
         #region Constructor and Destructor
@@ -251,8 +286,10 @@
 
         /// <summary>
         /// Each record case follows the same order: DbCheckInitialize for that database must return
-        /// Normal, then the record is fetched, and the typed event fires only if the fetch returned
-        /// Normal. If the check fails, ret stays Abnormal and no event fires at all.
+        /// Normal, dbType is set to that database, then the record is fetched, and the typed event
+        /// fires only if the fetch returned Normal. If the check fails, ret stays Abnormal and
+        /// dbType stays Dsc. The end of the method relies on this order to tell a failed check from
+        /// a failed fetch when it raises EntryMissed.
         /// </summary>
         internal void DbEntry(object o)
         {
@@ -369,10 +406,16 @@
                                     RoutePointListChanged(this, args);
                             }
                         }
+                        else
+                        {
+                            // The list arrived but its database is not initialized. EntryReceived
+                            // still follows below.
+                            RaiseEntryMissed(list.dbType, true, EntryMissedReason.NotInitialized);
+                        }
                     }
                     break;
                 // ret stays Abnormal here and in the default case, so neither raises
-                // EntryReceived.
+                // EntryReceived. Nothing was to be fetched, so EntryMissed is not raised either.
                 case DatabaseDllAccess.DatabaseCommandID.DatabaseInfo:
                     //データベース情報アクセス
                     //なにもしない
@@ -391,6 +434,55 @@
                     EntryReceived(this, args);
                 }
             }
+            else if (id == DatabaseDllAccess.DatabaseCommandID.ListAccess)
+            {
+                // Without the list there is no telling which database it belonged to.
+                RaiseEntryMissed(null, true, EntryMissedReason.FetchFailed);
+            }
+            else
+            {
+                DatabaseDllAccess.DatabaseType? recordType = GetRecordDatabase(id);
+                if (recordType.HasValue)
+                {
+                    // dbType names the record's database only once its check has passed.
+                    EntryMissedReason reason = (dbType == recordType.Value)
+                        ? EntryMissedReason.FetchFailed
+                        : EntryMissedReason.NotInitialized;
+                    RaiseEntryMissed(recordType, false, reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the database a single-record command reads from, or null for commands that
+        /// fetch no single record.
+        /// </summary>
+        private static DatabaseDllAccess.DatabaseType? GetRecordDatabase(DatabaseDllAccess.DatabaseCommandID id)
+        {
+            switch (id)
+            {
+                case DatabaseDllAccess.DatabaseCommandID.WaypointGroup:
+                    return DatabaseDllAccess.DatabaseType.WaypointGroup;
+                case DatabaseDllAccess.DatabaseCommandID.Waypoint:
+                    return DatabaseDllAccess.DatabaseType.Waypoint;
+                case DatabaseDllAccess.DatabaseCommandID.Route:
+                    return DatabaseDllAccess.DatabaseType.Route;
+                case DatabaseDllAccess.DatabaseCommandID.TemporaryWaypoint:
+                    return DatabaseDllAccess.DatabaseType.TemporaryWaypoint;
+                case DatabaseDllAccess.DatabaseCommandID.Goto:
+                    return DatabaseDllAccess.DatabaseType.Goto;
+                default:
+                    return null;
+            }
+        }
+
+        private void RaiseEntryMissed(DatabaseDllAccess.DatabaseType? databaseType, bool isList, EntryMissedReason reason)
+        {
+            if (EntryMissed != null)
+            {
+                EntryMissedEventArgs args = new EntryMissedEventArgs(databaseType, isList, reason);
+                EntryMissed(this, args);
+            }
         }
 
         internal void DbEntryUpdate(object o)
